When a function runs through an invoker other than the host's own two-argument FunctionInvoker, for example a custom generic wrapper around it, resolving its entry point throws "Function invoker type has an unexpected name". Host applications that substitute their own invoker therefore cannot use the provider. Let the code that constructs the provider say which extra generic invoker classes it should accept, and which type argument of each is the function class. Invokers that inherit from an accepted one should resolve too. Reject unusable registrations at construction. The two-argument constructor and the existing messages must keep working.

To find the class that declares a function, GetEntryPointType inspects the runtime type of the invoker object. It formats that type as a string and requires the result to start with "Microsoft.Azure.WebJobs.Host.Executors.FunctionInvoker`2". Any other type goes to the default case, which throws. For the accepted type, the comment below the switch says that generic type argument [0] is the entry point class.

That check is right for the host's own invoker, but it is the only one there is. A host application can put its own invoker in place, perhaps to wrap calls with timing or scoping. Such an invoker may carry the function class as a type argument just as clearly as the host's does, yet the provider gives up on it because of its name. The constructor takes only a type factory and an entry point finder, so the application has no means of supplying the missing knowledge.

Take a custom TimedInvoker<TReturn, TFunctions> in a namespace App, instantiated with Task and OrderFunctions. Its string form is "App.TimedInvoker`2[System.Threading.Tasks.Task,App.OrderFunctions]", which does not start with the expected prefix, so the present code throws the "unexpected name" exception. If the application registers typeof(TimedInvoker<,>) with index 1, the new code looks up the generic type definition, finds 1, and returns OrderFunctions.

The index has to be part of the registration. The host's invoker puts the function class at position 0, but nothing obliges another class to do the same, and in the example above position 0 would give Task. Guessing, for instance by scanning every argument for a class with entry points, could pick the wrong type without any error. A map from open generic type to argument index states exactly what is needed and no more.

I considered letting callers pass a delegate that turns an invoker into a Type. It is more flexible, but it would move the inheritance search and the error handling into every application, and a faulty delegate would fail only when a function runs. A map can be checked when the provider is constructed. I also considered loosening the prefix to any generic type with two arguments. That would silently accept invokers whose first argument is not the function class, so I reject it.

The second gap is inheritance. A class AuditedInvoker that derives from FunctionInvoker<OrderFunctions, Task> formats as "App.AuditedInvoker", so the present check refuses it although its base type has all the information. I walk the chain through BaseType, starting at the runtime type, and return the first class that a type in the chain provides. AuditedInvoker itself yields null, its base type matches the host prefix, and the result is OrderFunctions.

This walk also applies to a provider constructed with two arguments, so a subclass of the host's invoker that throws today will resolve. That is a deliberate difference, and the task asks for it by wanting inheritors of an accepted invoker to resolve. I see no good reason to make it depend on having a registration, because the host's invoker is accepted in every provider.

The order of the checks matters for compatibility. The runtime type is examined first, and within each type the host prefix is tested before the registered map. An invoker that matches the prefix today therefore still matches on the first step and goes on to the same check that it has two type arguments. It follows that registering the host's invoker definition with another index has no effect, which I find safer than letting a registration change how the standard case resolves.

When nothing in the chain matches, the exception has to keep its current text. The message must quote the runtime type of the invoker and not the last base type reached, which would be System.Object and useless for diagnosis. I keep the runtime type in its own variable, invokerType, and format the message from that, so an unregistered TimedInvoker produces the same message as before.

The registrations need checking in the constructor, because some can never work. A closed type such as TimedInvoker<Task, OrderFunctions> would never equal the result of GetGenericTypeDefinition, and neither would a non-generic class. An interface is never reached through BaseType. An index of 2 on a class with two type parameters would fail with an index error at the first invocation. Each of these gets an ArgumentException that names the type, and a null map gets an ArgumentNullException.

I copy the map while checking it. If I stored the caller's dictionary, the caller could add an unchecked entry later, or modify it while functions are being resolved on other threads. The private copy is only read after construction, so concurrent lookups in it are safe.

I add a second constructor instead of an optional parameter on the existing one. Code that is already compiled against the two-argument constructor, or that creates the provider by reflection, continues to find it. A dependency injection container will probably still choose it as long as nobody registers an IReadOnlyDictionary<Type, int>, but that depends on the container and has to be checked where the provider is registered. The old constructor passes an empty map to the new one, so there is a single initialisation path.

The header comment says that the descriptor Id is the lookup key in a static cache shared by all providers in the process. Registrations belong to one provider, while cached entry points do not. An Id that a provider with registrations has resolved can therefore probably be served to one without them. That is harmless, since the entry point is the same, but tests must use a fresh Id for each case or a hit may hide the invoker check. The header's account of where the class is read from also has to mention base types and registered invokers.

Tests should pin down the host invoker resolving as before, a registered invoker resolving with index 0 and with index 1, and a subclass of each kind. An unregistered invoker should still throw with its own runtime type in the message. For the constructor, I want cases for a closed generic type, a non-generic class, an interface, the indexes -1 and 2 on a class with two parameters, and a null map. One more case should change the caller's dictionary after construction and show that the provider is unaffected.

@@ -2,13 +2,16 @@
  * Resolves the entry point behind a function instance object supplied by the Functions host. The
  * raw object is wrapped by the type factory, and its function descriptor must bind; the descriptor
  * Id is the lookup key in a static cache shared by all providers in the process. On a miss, the
- * class declaring the function is read from the invoker's generic type, every entry point on it is
+ * class declaring the function is read from the generic type arguments of the invoker or of one of
+ * its base types; the host's own invoker is always recognised, and further generic invokers can be
+ * registered through the constructor. Every entry point on the declaring class is
  * found and cached, and the one whose Id equals the descriptor Id is returned. An unmatched
  * descriptor gives null and a warning, while wrappers that fail to bind or an unexpected invoker
  * type throw.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NLog;
 
 using DalteNo.Logs;
@@ -30,10 +33,31 @@
         private readonly IAzureFunctionsTypeFactory _typeFactory;
         private readonly IEntryPointFinder _entryPointFinder;
 
+        /// <summary>
+        /// Open generic invoker classes accepted besides the host's own, each with the index of the
+        /// generic type argument that is the entry point class.
+        /// </summary>
+        private readonly Dictionary<Type, int> _additionalInvokerTypes;
+
         public EntryPointProvider(IAzureFunctionsTypeFactory typeFactory, IEntryPointFinder entryPointFinder)
+            : this(typeFactory, entryPointFinder, new Dictionary<Type, int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also accepts custom function invokers. Each key is an open generic
+        /// class, such as typeof(MyInvoker&lt;,&gt;), and each value is the zero-based index of the
+        /// type argument that is the class declaring the function. The host's own invoker is always
+        /// accepted and cannot be redefined here.
+        /// </summary>
+        public EntryPointProvider(
+            IAzureFunctionsTypeFactory typeFactory,
+            IEntryPointFinder entryPointFinder,
+            IReadOnlyDictionary<Type, int> additionalInvokerTypes)
         {
             _typeFactory = typeFactory;
             _entryPointFinder = entryPointFinder;
+            _additionalInvokerTypes = CopyInvokerTypes(additionalInvokerTypes);
         }
 
         public IEntryPoint GetEntryPoint(object functionInstanceInstance)
@@ -70,6 +94,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the registrations up front, so that one which could never match, or would index past
+        /// the type arguments, fails at construction and not when a function runs. The copy keeps
+        /// later changes to the caller's dictionary out of the provider.
+        /// </summary>
+        private static Dictionary<Type, int> CopyInvokerTypes(IReadOnlyDictionary<Type, int> additionalInvokerTypes)
+        {
+            if (additionalInvokerTypes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalInvokerTypes));
+            }
+
+            var invokerTypes = new Dictionary<Type, int>();
+
+            foreach (KeyValuePair<Type, int> registration in additionalInvokerTypes)
+            {
+                Type invokerType = registration.Key;
+                int argumentIndex = registration.Value;
+
+                // Interfaces are refused because only the base type chain of an invoker is searched.
+                if (!invokerType.IsGenericTypeDefinition || invokerType.IsInterface)
+                {
+                    throw new ArgumentException($"Function invoker type '{invokerType}' is not an open generic class.", nameof(additionalInvokerTypes));
+                }
+
+                int argumentCount = invokerType.GetGenericArguments().Length;
+
+                if (argumentIndex < 0 || argumentIndex >= argumentCount)
+                {
+                    throw new ArgumentException($"Function invoker type '{invokerType}' has {argumentCount} generic type argument(s), so index '{argumentIndex}' is out of range.", nameof(additionalInvokerTypes));
+                }
+
+                invokerTypes.Add(invokerType, argumentIndex);
+            }
+
+            return invokerTypes;
+        }
+
         private IFunctionInstanceAccessor GetFunctionInstance(object functionInstanceInstance)
         {
             IFunctionInstanceAccessor functionInstance = _typeFactory.CreateFunctionInstance(functionInstanceInstance);
@@ -101,6 +163,10 @@
             return functionDescriptor;
         }
 
+        /// <summary>
+        /// Finds the class declaring the function from the first recognised invoker type in the
+        /// inheritance chain of the given invoker, and throws if there is none.
+        /// </summary>
         private Type GetEntryPointType(object functionInvokerInstance)
         {
             switch (functionInvokerInstance)
@@ -109,20 +175,42 @@
                     throw new Exception("Parameter for function invoker was null.");
             }
 
-            Type type = functionInvokerInstance.GetType();
-
-            // The switch value is unused; the guard matches on Type.ToString, which for a closed
-            // generic reads like "Microsoft.Azure.WebJobs.Host.Executors.FunctionInvoker`2[A,B]",
-            // so the prefix accepts any pair of type arguments.
-            switch (type.FullName)
-            {
-                case var _ when $"{type}".StartsWith("Microsoft.Azure.WebJobs.Host.Executors.FunctionInvoker`2"):
-                    break;
-                default:
-                    throw new Exception($"Function invoker type has an unexpected name '{type}'.");
-            }
-
-            // The function invoker generic type argument [0] is the entry point class.
+            Type invokerType = functionInvokerInstance.GetType();
+
+            // A derived invoker may carry the entry point class only on one of its base types.
+            for (Type type = invokerType; type != null; type = type.BaseType)
+            {
+                Type entryPointType = GetEntryPointTypeArgument(type);
+
+                if (entryPointType != null)
+                {
+                    return entryPointType;
+                }
+            }
+
+            throw new Exception($"Function invoker type has an unexpected name '{invokerType}'.");
+        }
+
+        /// <summary>
+        /// Looks at this one type only, not at its base types, and gives null if it is neither the
+        /// host's invoker nor a registered one.
+        /// </summary>
+        private Type GetEntryPointTypeArgument(Type type)
+        {
+            // The check is on Type.ToString, which for a closed generic reads like
+            // "Microsoft.Azure.WebJobs.Host.Executors.FunctionInvoker`2[A,B]", so the prefix accepts
+            // any pair of type arguments.
+            if (!$"{type}".StartsWith("Microsoft.Azure.WebJobs.Host.Executors.FunctionInvoker`2"))
+            {
+                if (type.IsGenericType && _additionalInvokerTypes.TryGetValue(type.GetGenericTypeDefinition(), out int argumentIndex))
+                {
+                    return type.GenericTypeArguments[argumentIndex];
+                }
+
+                return null;
+            }
+
+            // The host's function invoker generic type argument [0] is the entry point class.
 
             if (type.GenericTypeArguments.Length != 2)
             {
